The data provider has no way to group several operations on one connection. Open and Close only flip a single flag, so when one piece of work opens the provider and a helper it calls opens and closes it again, the outer caller finds the provider closed partway through. The KeepOpen setting is stored but nothing in the base class acts on it. Callers need nestable "use" scopes. The outermost scope should open the provider only if it is closed. When that scope ends, it should close the provider again unless KeepOpen is set.

Today the base provider tracks its connection state with one boolean. Open sets `_IsOpen` to true and Close sets it to false, and IsOpen reports the flag. Nothing counts how many callers want the connection. Calling Open, Open, Close therefore leaves IsOpen returning false, even though the first caller has not finished.

This matters because operations are layered. RemoteProvider's FindRecord builds SQL and calls GetRecords. That subclass probably opens and closes itself around its individual operations, since it calls Open and Close from within its own methods. Any caller that wants to run several operations on one open connection has no safe way to say so. The first inner operation that closes brings the whole thing down.

`_KeepOpen` has the same gap. It is copied from the Session and exposed as a property, but no code in the base class reads it when deciding anything. Whether to leave a connection open after a unit of work is exactly the decision the base class should be able to make for everyone.

I want a counted scope that lives entirely in the base class. BeginUse increments a depth counter and EndUse decrements it. Only the outermost BeginUse, at depth zero, looks at IsOpen. If the provider is closed, it calls Open and records in `_OpenedByUse` that the scope owns the close. If the provider is already open, it records that it does not own it. When EndUse brings the depth back to zero and the scope owned the open, it calls Close, unless KeepOpen is true. For C# callers I add Use, which returns an IDisposable, so a using block pairs the calls automatically. I also add a read-only UseDepth so callers and tests can inspect the nesting.

One alternative the code suggests is to turn Open and Close themselves into counted operations. I reject that. Open and Close are virtual, and RemoteProvider overrides both, so any counting placed there depends on each override calling the base. Callers also rely today on Close meaning "closed now". Changing that would alter the result of every existing Open/Close pair. Keeping the new behaviour in separate, non-virtual methods leaves Open, Close and IsOpen exactly as they are and makes the scope opt-in.

I also considered doing the work in Dispose. Dispose does nothing today and its comment says so. A disposal hook gives no nesting, and it conflates "I am done with this provider" with "I am done with this unit of work". The scope object returned by Use is a separate small class, so the provider's own Dispose stays a no-op. I extend its comment to say that it does not end scopes either.

The order inside BeginUse matters for failures. I call Open before changing any field. If Open throws, the depth stays at zero and `_OpenedByUse` keeps its old value, so a failed scope leaves no debt behind. In the same way, the UseScope constructor calls BeginUse before the object is returned. A throw there means no scope object exists, and nothing will later call EndUse for it.

The scope's Dispose must be idempotent. A using block disposes once, but hand-written code may dispose twice. A second EndUse would unbalance the counter and could close a connection that an enclosing scope still needs. The scope therefore clears its reference to the provider before calling EndUse, so any later Dispose call does nothing.

EndUse without a matching BeginUse is a programming error, not a state to tolerate. I throw InvalidOperationException rather than letting the depth go negative. A negative depth would silently stop the next real outermost scope from opening anything.

Here is the first example. Start with a closed provider and KeepOpen false. An outer using around Use() finds IsOpen false, calls Open and reaches depth 1 with `_OpenedByUse` true. An inner BeginUse/EndUse pair moves the depth to 2 and back to 1 without touching the connection, so IsOpen stays true throughout. When the outer scope ends, the depth drops to 0, the scope owns the open and KeepOpen is false, so Close runs and IsOpen returns false. Under the present lines, the same shape written with plain Open and Close calls leaves IsOpen false as soon as the inner Close runs.

Here is the second example. If the provider was already open before the outermost Use, `_OpenedByUse` is false. Ending the scope leaves IsOpen true, because the scope never owned the connection. If instead KeepOpen is true and the scope did open the provider, ending the scope also leaves IsOpen true. Changing KeepOpen to false later does not close anything by itself; the caller still calls Close. I keep that behaviour deliberately. A property setter that closes a connection would be a surprising side effect, and the existing setter is a plain assignment.

Two further edge cases need care. If someone calls Close directly while a scope is active, I do not reset the depth, because the scope is still logically open and its EndUse will still come. At the end, EndUse checks IsOpen before calling Close, so it skips a redundant Close. A later BeginUse at depth zero sees the provider closed and opens it again, which is correct. The caveat in the Close comment still applies: an override that skips the base call leaves IsOpen stale, and the scope then trusts that stale flag like every other caller. I note both points in the Close comment.

Beyond the new methods and fields, a few comments need updating. The file header describes only the flag behaviour, so it gains a sentence on scopes. KeepOpen gets a summary stating that it is what the outermost EndUse consults. The Session setter's comment already explains that settings are copied once. I add that the KeepOpen copied there is the value scopes act on, so changing the Session's KeepOpen afterwards does not affect them. No existing member changes signature or behaviour, so every override and call in RemoteProvider compiles and behaves as before.

Tests should cover the nesting counts, including a failing Open. Open, BeginUse and EndUse are not mocks, so the tests need a minimal concrete subclass that overrides the abstract members trivially and optionally throws from Open. Checks should confirm the following. A closed provider is open inside nested Use scopes and closed after the outermost one ends. It remains open afterwards when KeepOpen is true. An already-open provider stays open after a scope. EndUse at depth zero throws InvalidOperationException. Disposing the same scope twice decrements UseDepth only once. An Open that throws leaves UseDepth at zero.

@@ -2,6 +2,8 @@
  * Base for data back ends: subclasses implement the record and SQL operations, and this class
  * holds the connection settings and an open flag. Assigning Session copies its settings into the
  * provider's own fields. Open and Close here only flip the flag that IsOpen reports.
+ * Use, BeginUse and EndUse let callers nest work on one connection: the outermost scope opens
+ * the provider if it is closed and, when it ends, closes it again unless KeepOpen is set.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 		/// </summary>
 		protected bool _IsOpen;
 		bool _KeepOpen;
+		/// <summary>
+		/// Number of BeginUse calls not yet matched by EndUse.
+		/// </summary>
+		int _UseDepth;
+		/// <summary>
+		/// True when the outermost BeginUse had to call Open, so the matching EndUse owns the close.
+		/// </summary>
+		bool _OpenedByUse;
 		private Session _Session;
 		string _Catalog;
 		string _DataSource;
@@ -50,6 +60,30 @@
 		/// </summary>
 		public static bool Is32Bit{ get { return IntPtr.Size == 4; } }
 		#endregion
+		#region UseScope
+		/// <summary>
+		/// Returned by Use; disposing it calls EndUse once, however often Dispose is called.
+		/// </summary>
+		private sealed class UseScope : IDisposable
+		{
+			DataProvider _Provider;
+
+			public UseScope( DataProvider provider )
+			{
+				provider.BeginUse();
+				_Provider = provider;
+			}
+			public void Dispose()
+			{
+				if( _Provider != null )
+				{
+					DataProvider lProvider = _Provider;
+					_Provider = null;
+					lProvider.EndUse();
+				}
+			}
+		}
+		#endregion
 
 
 		public DataProvider()
@@ -57,11 +91,16 @@
 		}
 		/// <summary>
 		/// Dispose does no work here; Close must be called separately to reset the open flag.
+		/// It does not end scopes started with BeginUse or Use either.
 		/// </summary>
 		public void Dispose()
 		{
 		}
 
+		/// <summary>
+		/// When true, the outermost EndUse leaves the provider open even if its scope opened it.
+		/// Changing it does not open or close anything by itself.
+		/// </summary>
 		public bool KeepOpen
 		{
 			get{ return _KeepOpen; }
@@ -91,13 +130,21 @@
 		{
 			get{ return _UserID; }
 			set{ _UserID = value; }
+		}
+		/// <summary>
+		/// How many BeginUse calls are still waiting for their EndUse; zero outside any scope.
+		/// </summary>
+		public int UseDepth
+		{
+			get{ return _UseDepth; }
 		}
 		public Session Session
 		{
 			get{ return _Session; }
 			// The six settings are read once, when Session is assigned, so later changes to the
 			// Session object do not reach the provider. Assigning null keeps the values copied
-			// earlier.
+			// earlier. The KeepOpen copied here is the value EndUse consults, so changing the
+			// Session's KeepOpen afterwards does not affect scopes.
 			set
 			{ 
 				_Session = value;
@@ -116,7 +163,8 @@
 
 		/// <summary>
 		/// IsOpen reads only this flag, so an override that skips the base call leaves IsOpen
-		/// stale.
+		/// stale. Scopes trust the same flag. Calling Close inside a scope does not end the scope;
+		/// the outermost EndUse then skips its own Close because IsOpen already reports false.
 		/// </summary>
 		public virtual void Close()
 		{
@@ -129,6 +177,49 @@
 		public virtual bool IsOpen()
 		{
 			return( _IsOpen );
+		}
+
+		/// <summary>
+		/// Starts a unit of work. The outermost call opens the provider if it is closed; nested
+		/// calls only count. If Open throws, the depth is left unchanged.
+		/// </summary>
+		public void BeginUse()
+		{
+			if( _UseDepth == 0 )
+			{
+				if( !IsOpen() )
+				{
+					Open();
+					_OpenedByUse = true;
+				}
+				else
+					_OpenedByUse = false;
+			}
+			_UseDepth++;
+		}
+		/// <summary>
+		/// Ends a unit of work started by BeginUse. The outermost call closes the provider if its
+		/// BeginUse opened it and KeepOpen is false.
+		/// </summary>
+		public void EndUse()
+		{
+			if( _UseDepth == 0 )
+				throw new InvalidOperationException( "EndUse called without a matching BeginUse." );
+			_UseDepth--;
+			if( _UseDepth == 0 && _OpenedByUse )
+			{
+				_OpenedByUse = false;
+				if( !KeepOpen && IsOpen() )
+					Close();
+			}
+		}
+		/// <summary>
+		/// Calls BeginUse and returns an object whose Dispose calls the matching EndUse, for use
+		/// with a using block.
+		/// </summary>
+		public IDisposable Use()
+		{
+			return new UseScope( this );
 		}
 	}
 }
